When the message log box's icon type is set a second time, the icon from the first type stays visible beside the new one, and setting the type to None hides nothing. A box therefore cannot be reused or updated while findings come in. Only the icon of the current type should be visible, and none for None. Code that gathers several findings into one box should also be able to ask for an icon only if it is more serious than the current one, and learn whether it took effect. Boxes that set their icon once must look as they do today.

The Icon setter stores the new type, announces it and then runs a switch. In that switch each of Info, Warning and Error sets its own visibility flag to true, and None just breaks. Nothing there ever sets a flag to false. The mapping from type to icon is therefore only right the first time a type is set on a box. From the second time on, the flags record every type the box has ever had, while Icon holds only the latest.

Two short sequences show it. Setting Icon to Warning and then to Error leaves both WarningIconIsVisible and ErrorIconIsVisible true, so a view bound to them has two icons to draw. Setting Icon to Error and then to None leaves ErrorIconIsVisible true, although Icon now says there is no icon. With the new lines the first sequence ends with only ErrorIconIsVisible true, and the second ends with all three flags false.

The callers I know of create a box, often with Icon and Title given in the object initializer, and a type set once on a fresh box works well today. But this box is meant for messages that send the user to the log, and several of its users are validation and load-building steps, which probably meet more than one finding per run. For them the natural wish is one box whose icon reflects the worst finding. Today each would have to keep its own idea of which type outranks which, and would then run into the leftover flag as well.

So there are two needs, and the second rests on the first. The flags have to follow Icon exactly, and there has to be a way to say "at least this serious". I put the second into a method, RaiseIcon, next to the property. Making the setter itself refuse a less serious type would be wrong: a caller who assigns Info after Error means Info, and an assignment that silently does nothing is a nasty surprise. Plain assignment stays unconditional, and the conditional form gets its own name.

For the flags, I considered clearing all three at the top of the setter and letting the cases switch one on as before. That changes what happens for a value outside the named members: the box would lose its icon and then throw. By sending the four named types to one helper, ShowOnlyIconOf, and leaving the default branch as it is, an unnamed value still throws ArgumentOutOfRangeException without touching the flags. The helper assigns each flag the result of a comparison, so None needs no special treatment: all three comparisons are false.

The ranking needs care. Comparing the enum values directly with a greater-than would be shorter, but it ties seriousness to the order in which InformationTypeEnum happens to declare its members, and that order has no reason to mean anything. I would rather spell it out in a small switch, GetSeverity, which gives 0 for None, 1 for Info, 2 for Warning and 3 for Error. Reordering the enum then cannot change which icon wins.

GetSeverity also has to answer for values outside the named members. I let them rank with None instead of throwing. The current Icon goes through the same function, and the setter stores an unnamed value before it throws, so a box can be left holding one. If ranking threw too, such a box could never be raised to a proper type again. The consequence is that asking RaiseIcon for an unnamed type does nothing and returns false, whereas assigning it to Icon still throws. I state that in the comment on the method so that nobody has to discover it.

RaiseIcon returns a bool. A caller that collects findings probably wants the title to match the worst one as well, and the return value lets it change the title exactly when the icon changes. For example, on a box at Warning, RaiseIcon with Info compares 1 with 2, returns false and leaves the warning icon alone. RaiseIcon with Error compares 3 with 2, assigns Icon and returns true. A repeated Warning compares 2 with 2 and returns false, so the first finding of a given rank keeps its title.

Because RaiseIcon goes through the Icon property and not the field or the flags, there remains one place where a type turns into visible icons and notifications. Icon is still announced before the flags move, as it is now, so anything listening to it sees the same order. During a switch from Warning to Info the info flag goes on just before the warning flag goes off. Both happen in the same call, so I do not expect a view to draw the state in between.

One thing to check is which member InformationTypeEnum has as its zero value, since that is what a fresh box reports as its Icon. If it is None, raising a new box to Info shows the info icon. If it were Info, the box would count as being at that rank already and the call would return false. I leave the starting value alone, because changing it could alter what existing boxes show.

The comments need to follow. The one above the switch says that no flag is switched off and that None changes none of them, which stops being true. The header describes Icon as the only way in from outside, so it has to mention the second member. The summary on the flags can now promise that at most one is on, which is useful to whoever binds a view to them.

Tests should pin down the transitions more than the single settings: Warning then Error leaves only the error flag, and Error then None leaves no flag. For RaiseIcon, a rising sequence should end on Error, a falling one should stay on its first type, and the return value should be checked in both, including for an equal type. A last case should assign an unnamed value on a box showing a warning, and expect the exception with the warning flag still on.

@@ -1,8 +1,10 @@
 /*
  * Message box that can show one of three icons and can open the application log. Setting Icon
- * stores the type and maps it onto a visibility flag for the matching icon. The flags have private
- * setters, so outside code can change them only through Icon. At construction, the Close text from
- * the main window language becomes the cancel button text.
+ * stores the type and shows the matching icon alone. RaiseIcon does so only when the given type is
+ * more serious than the current one, so a box that gathers several findings can end up with the
+ * icon of the worst. The flags have private setters, so outside code can change them only through
+ * Icon and RaiseIcon. At construction, the Close text from the main window language becomes the
+ * cancel button text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         }
 
         private InformationTypeEnum icon;
+        /// <summary>
+        /// Type of the message. Only the icon of the current type is visible, and None shows no
+        /// icon. It can be set again at any time, also to a less serious type.
+        /// </summary>
         public InformationTypeEnum Icon
         {
             get => icon;
@@ -34,20 +40,15 @@
                 icon = value;
                 OnPropertyChanged();
                 
-                // Each case only switches its own flag on; no flag is switched off here, and None
-                // changes none of them.
+                // Every named type, None included, sets all three flags, so the icon of the
+                // previous type disappears.
                 switch (value)
                 {
                     case InformationTypeEnum.Info:
-                        InfoIconIsVisible = true;
-                        break;
                     case InformationTypeEnum.Warning:
-                        WarningIconIsVisible = true;
-                        break;
                     case InformationTypeEnum.Error:
-                        ErrorIconIsVisible = true;
-                        break;
                     case InformationTypeEnum.None:
+                        ShowOnlyIconOf(value);
                         break;
                     // Reached only for values outside the enum's named members; by then the new
                     // value is already stored and announced.
@@ -57,9 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets Icon to the given type if that is more serious than the current one; otherwise
+        /// nothing changes. The order is None, Info, Warning, Error. A value outside the enum's
+        /// named members ranks with None, so it is never taken over.
+        /// </summary>
+        /// <returns>True if Icon was changed to the given type.</returns>
+        public bool RaiseIcon(InformationTypeEnum type)
+        {
+            if (GetSeverity(type) <= GetSeverity(Icon))
+                return false;
+            Icon = type;
+            return true;
+        }
+
         private bool infoIconIsVisible;
         /// <summary>
-        /// Hidden from code completion; these flags are driven only by the Icon setter.
+        /// Hidden from code completion; these flags are driven only by the Icon setter, and at
+        /// most one of them is on at a time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool InfoIconIsVisible
@@ -101,6 +117,13 @@
         }
         
         
+        private void ShowOnlyIconOf(InformationTypeEnum type)
+        {
+            InfoIconIsVisible = type == InformationTypeEnum.Info;
+            WarningIconIsVisible = type == InformationTypeEnum.Warning;
+            ErrorIconIsVisible = type == InformationTypeEnum.Error;
+        }
+
         /// <summary>
         /// A new command is built on each read; it forwards to the logger held by the IoC
         /// container.
@@ -111,5 +134,21 @@
         {
             IoC.Logger.OpenLog();
         }
+
+        // Spelled out so that the ranking does not depend on the order of the enum's members.
+        private static int GetSeverity(InformationTypeEnum type)
+        {
+            switch (type)
+            {
+                case InformationTypeEnum.Error:
+                    return 3;
+                case InformationTypeEnum.Warning:
+                    return 2;
+                case InformationTypeEnum.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
